Turning on the user's location should center the map on the user once, but that single move goes wrong in two cases. If a location fix arrives before the map has a visible region, the fix is dropped and the map waits for another update, which may be long in coming when the user stands still. If location is turned off before the move has happened, the request survives, and a late update can still pull the map away. The early fix should be honored once the region is known, and turning location off should cancel the move.

The recentering rests on one boolean. HandlePropertyChanged sets _ShouldMoveToLocationOnNextLocationUpdate when IsShowingUser changes to true, and OnUserLocationChanged acts on it when VisibleRegion is not null, then clears it. That works when events come in the expected order: location on, region known, fix received, location perhaps off much later. Both faults come from other orders that nothing in these lines rules out.

The first is a fix that arrives too early. The condition in OnUserLocationChanged needs both the flag and a visible region, and when the region is null the coordinates are simply lost. The flag survives, so a later update does the move, and the comment says as much. But a later update is not something the map can count on. Location sources often report only on movement, so a user who turns location on and stays put may look at the wrong place for a long time, although the map has already been told where they are.

The second is a request that outlives its reason. The handler reacts only to a change to true, so turning location off leaves the flag set if no move has happened yet. The first call to OnUserLocationChanged after that with a visible region, for instance a fix already on its way, still moves the map, just after the user has said they no longer want their location shown.

For the early fix I want to keep the position instead of only the flag, and finish the move when the region turns up. A nullable Position is enough, since only the latest fix matters. An alternative would be to build a region with some default span when VisibleRegion is null, but the present behavior deliberately keeps the current zoom, and an invented span would break that. The handler already listens to property changes, so VisibleRegion becoming known is a natural trigger. I would rather use that than OnVisibleRegionChanged, which is virtual and depends on outside code calling it. The maps library probably raises the property change for VisibleRegion as it does for other properties; that is worth confirming on each platform.

Take a visible span of 0.02 by 0.03 degrees and a fix at 59.3, 18.0. If the region is known first, both the present and the new logic give a 0.02 by 0.03 region centered on 59.3, 18.0. If the fix comes first, the present condition is false and nothing happens when the region appears; the map moves only on another update. With the new logic the position is held, and once the 0.02 by 0.03 region is reported, the same centered region results. If a second fix at 59.4, 18.1 arrives while the region is still null, it replaces the first, so the move goes to the newer place.

For the cancelled case, suppose location goes on, then off, and then 59.3, 18.0 arrives. At present the flag is still true and the map moves if a region exists. Letting the flag follow IsShowingUser, and dropping any held position on the same change, means this fix finds the flag false. UserLocationChanged is still raised for it, because that event comes before the recentering and does not depend on the flag. Turning location on again arms a fresh move, as it does now.

Since a change of VisibleRegion now leads into the move, the order inside the move matters. MoveToRegion may itself end in a new VisibleRegion, which would come back through the handler. So the held position and the flag are reset before MoveToRegion is called, and a nested notification finds nothing waiting. Ordinary panning also goes through this path and returns at once, because no position is held after the single move.

Tests should pin down the orders: fix then region moves exactly once with the region's own span; two fixes then region uses the second; on, off, fix does not move but still raises the event; on, fix, off, region does not move; and after a completed move a further fix leaves the map alone. The comments describing when the flag is cleared need to follow the new rules as well.

@@ -3,7 +3,8 @@
  * a point info button is tapped, when the visible region changes and when the user's location
  * changes; each event is raised only through its matching public On method. Turning on the user
  * location goes through the permission service, and the property change that follows sets a
- * one-time flag. The next location update then recenters the map on the user and clears the flag.
+ * one-time flag. The next location update then recenters the map on the user, waiting for a visible
+ * region if there is none yet, and clears the flag. Turning the user location off also clears it.
  * Both constructors create the main layer, which holds the point and polygon view models to show.
  */
 using System;
@@ -125,13 +126,11 @@
 			// Recenters once per turn-on and keeps the current span in degrees, so the zoom stays
 			// the same. Example: a visible span of 0.02 by 0.03 degrees and a fix at 59.3, 18.0
 			// give a 0.02 by 0.03 region centered on that fix. With no visible region yet, the
-			// flag stays set and a later update does the move.
-			if (_ShouldMoveToLocationOnNextLocationUpdate && VisibleRegion != null)
-			{
-				var region = new MapSpan(new Position(latitude, longitude), VisibleRegion.LatitudeDegrees, VisibleRegion.LongitudeDegrees);
-				MoveToRegion(region);
-
-				_ShouldMoveToLocationOnNextLocationUpdate = false;
+			// fix is kept and the move is made when the region becomes known.
+			if (_ShouldMoveToLocationOnNextLocationUpdate)
+			{
+				_PendingUserPosition = new Position(latitude, longitude);
+				MoveToPendingUserPosition();
 			}
 		}
 
@@ -142,21 +141,43 @@
 		}
 
 		/// <summary>
-		/// Set by HandlePropertyChanged when showing the user turns on, and cleared by
-		/// OnUserLocationChanged after the first move.
+		/// Set by HandlePropertyChanged when showing the user turns on. Cleared by
+		/// MoveToPendingUserPosition with the first move, or when showing the user turns off.
 		/// </summary>
 		private bool _ShouldMoveToLocationOnNextLocationUpdate = false;
 
+		/// <summary>
+		/// Latest fix that still waits for a visible region, or null when no fix is waiting.
+		/// </summary>
+		private Position? _PendingUserPosition = null;
+
+		private void MoveToPendingUserPosition()
+		{
+			if (!_PendingUserPosition.HasValue || VisibleRegion == null)
+				return;
+
+			var region = new MapSpan(_PendingUserPosition.Value, VisibleRegion.LatitudeDegrees, VisibleRegion.LongitudeDegrees);
+
+			// Reset before the move, since moving can change VisibleRegion and lead back here.
+			_PendingUserPosition = null;
+			_ShouldMoveToLocationOnNextLocationUpdate = false;
+
+			MoveToRegion(region);
+		}
+
 		private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
 		{
-			// Only a change to true sets the flag; turning location off does not clear it.
 			if ("IsShowingUser".Equals(eventArgs.PropertyName))
 			{
-				// User tapped my location button 
-				if (IsShowingUser)
-				{
-					_ShouldMoveToLocationOnNextLocationUpdate = true;
-				}
+				// User tapped my location button. Turning location on requests one move; turning
+				// it off cancels a move that has not happened yet.
+				_ShouldMoveToLocationOnNextLocationUpdate = IsShowingUser;
+				_PendingUserPosition = null;
+			}
+			else if ("VisibleRegion".Equals(eventArgs.PropertyName))
+			{
+				// A fix that came before the first visible region is used now.
+				MoveToPendingUserPosition();
 			}
 		}
 
